In the storage window, checking more items than the other side has room for moves none of them. With 95 items in a box limited to 100, a player who checks six gets only the notice and must work out which ones to uncheck. Code that opens the window should be able to ask for a more forgiving mode, for both directions: as many checked items as still fit are sent, and the notice appears only when there is no room at all. The choice must survive the window being resumed. Windows opened as they are today must behave exactly as now.

Both button handlers treat a move as all or nothing. Each adds the destination's item count to the number of checked ids and compares the sum with the destination's slot limit. If the sum is larger, the notice opens and no packet goes out. Otherwise the whole array is posted. There is no middle path, so one item too many blocks every other item the player has checked.

The comment in the bag handler already gives the awkward case: 95 box items plus 6 checked makes 101, over a limit of 100. Five slots are free and none gets used. The notice call carries a string and some null arguments, so nothing in that call passes on how many items are over. The player has to work that out and uncheck something before trying again.

I don't want to change this for everyone. Some players may prefer that a move either happens in full or not at all, and sending part of a selection without asking is a visible difference. So it becomes a choice made when the window is created, off by default. The program opens the window from a dialogue with Create(false), and a test uses Create() with no arguments. A second optional parameter, movesWhatFits, leaves both calls compiling and gives them the strict behaviour they get today.

The notice could instead become a question, offering to move the part that fits. The null arguments in that call may well be callbacks, but I would have to check their types and order, and the question would need a new string as well. An option at creation needs neither, and it doesn't rule out a prompt later.

The arithmetic is the same in both directions, so I put it in one helper, PickMovableIDs, which takes the checked ids, the used slots and the slot limit. It works out the free slots and returns the original array when everything fits. If not, it returns an empty array in strict mode or when nothing is free, and otherwise the leading ids up to the number of free slots. The handlers then have one question to ask: is there anything to send? The test for a full fit, length at most limit minus used, is the old comparison rearranged, so the boundary doesn't move.

Take the example from the comment. At present 95 + 6 is 101, which is greater than 100, so the notice opens and nothing is posted. With the option off, freeSlots is 5, six ids don't fit, the helper returns an empty array and the notice opens just the same. With the option on, the first five ids go out as PutInUniqueIDs and no notice opens. For 98 box items and 2 checked, the sum is exactly 100, and both modes post both ids, as happens today.

A full destination still needs the notice. With 100 items against a limit of 100, freeSlots is 0, and even the forgiving mode returns nothing to send, so pressing the button doesn't fail silently. The count could also exceed the limit, for instance if a limit were ever lowered. With 103 items freeSlots is -3, which I handle together with zero. The handlers return early when nothing is checked, before the helper runs, so an empty result can only mean that there is not enough room for everything checked.

Resume needs care. It calls Create(true), which builds a fresh window, so without a change the option would fall back to its default the first time the player returned to storage. Resume is an instance method on the window being replaced, so it can pass its own MovesWhatFits along, and the argument is read before Create swaps Instance. In Create I set the property before ChangeNowWnd, so the window is configured before it becomes the current one. Only the button handlers and Resume need the value, so it doesn't matter that Awake has probably run by then.

Which items go first follows the order of the array the panel hands over. I keep that order rather than invent a priority, though whether it matches what the player sees on screen still has to be checked in the panel. Items left behind simply aren't in the packet, so they should still be on their own side once UpdateData runs again. The bag handler's comment says that nothing is sent in the 95 plus 6 case, which is now true only in strict mode, so it has to describe both outcomes.

Tests should pin both directions. With the option off, 95 plus 6 against 100 posts nothing and opens the notice. With it on, the same input posts exactly the first five ids. An exact fit posts everything in either mode, a full or overfull destination opens the notice in either mode, and resuming a window created with the option gives a new window that still has it.

@@ -2,8 +2,9 @@
  * The storage window pairs a bag panel and a box panel, each an ItemPanel that UpdateData fills
  * from the player's ItemManager. Checking items in one panel and pressing its button asks the
  * server to move them to the other side. The destination's slot limit is checked first, and if the
- * move would overflow it, a notice window opens instead. Create keeps one window in Instance and
- * destroys any previous one.
+ * move would overflow it, a notice window opens instead. A window created with movesWhatFits sends
+ * the part of the checked items that still fits, and opens the notice only when nothing does.
+ * Create keeps one window in Instance and destroys any previous one.
  */
 using System.Linq;
 using TELRELIN;
@@ -30,8 +31,13 @@
 		private ItemPanel BagItemPanel;
 		private ItemPanel BoxItemPanel;
 
-		// Static factory
-		public static StorageWnd Create(bool isResume = false)
+		// When true, a move that would overflow the destination is cut down to its free slots.
+		// When false, such a move is refused as a whole.
+		public bool MovesWhatFits { get; private set; }
+
+		// Static factory. The option belongs to the new window only; it is not taken over from the
+		// window that is replaced.
+		public static StorageWnd Create(bool isResume = false, bool movesWhatFits = false)
 		{
 			if (Instance != null)
 			{
@@ -43,6 +49,7 @@
 			                                                       true);
 			Instance.transform.parent = MainPanel.Instance.Main;
 			Instance.gameObject.transform.localPosition = new UnityEngine.Vector3(0, 0, 0);
+			Instance.MovesWhatFits = movesWhatFits;
 			Instance.ChangeNowWnd(isResume);
 			return Instance;
 		}
@@ -61,8 +68,9 @@
 		public override void Resume()
 		{
 			base.Resume();
-			// Resuming builds a fresh window rather than reusing this one.
-			Create(true);
+			// Resuming builds a fresh window rather than reusing this one, so the option has to be
+			// handed on.
+			Create(true, MovesWhatFits);
 		}
 
 		protected override void Awake()
@@ -96,11 +104,14 @@
 			if (checkedItemsID.Length == 0)
 				return;
 			// could be slow when there are much items
-			if (Items.BoxItems.Count() + checkedItemsID.Length 
-			    > Items.GetBoxItemSlotLimit())
+			long[] movableIDs = PickMovableIDs(checkedItemsID,
+			                                   Items.BoxItems.Count(),
+			                                   Items.GetBoxItemSlotLimit());
+			if (movableIDs.Length == 0)
 			{
 				// For example, 95 box items plus 6 checked makes 101, which is over a limit of
-				// 100, so the notice opens and nothing is sent.
+				// 100, so the notice opens and nothing is sent. With MovesWhatFits the first 5
+				// are sent instead, and the notice opens only when the box has no free slot.
 				CommonAskWnd.CreateCommonAskWnd(null, _STRING_.GetString(2410),
 				                                null, null,
 				                                "CalraRio/Common/CommonAskWnd");
@@ -110,7 +121,7 @@
 				// The panels are not refreshed here; UpdateData has to run again before the new
 				// contents show.
 				NetworkTask.PostPacket(new C2M_ItemStorage() {
-					PutInUniqueIDs = checkedItemsID
+					PutInUniqueIDs = movableIDs
 				});
 			}
 		}
@@ -120,8 +131,10 @@
 			if (checkedItemsID.Length == 0)
 				return;
 			// could be slow when there are much items
-			if (Items.BagItems.Count() + checkedItemsID.Length 
-			    > Items.GetBagItemSlotLimit())
+			long[] movableIDs = PickMovableIDs(checkedItemsID,
+			                                   Items.BagItems.Count(),
+			                                   Items.GetBagItemSlotLimit());
+			if (movableIDs.Length == 0)
 			{
 				CommonAskWnd.CreateCommonAskWnd(null, _STRING_.GetString(2409),
 				                                null, null,
@@ -130,9 +143,22 @@
 			else
 			{
 				NetworkTask.PostPacket(new C2M_ItemStorage() {
-					TakeOutUniqueIDs = checkedItemsID
+					TakeOutUniqueIDs = movableIDs
 				});
 			}
 		}
+
+		// Returns the checked ids that may be sent to a destination with the given slots. An empty
+		// result means that nothing may be sent and the notice has to open.
+		private long[] PickMovableIDs(long[] checkedItemsID, int usedSlots, int slotLimit)
+		{
+			int freeSlots = slotLimit - usedSlots;
+			if (checkedItemsID.Length <= freeSlots)
+				return checkedItemsID;
+			// freeSlots is negative when the destination already holds more than its limit.
+			if (!MovesWhatFits || freeSlots <= 0)
+				return new long[0];
+			return checkedItemsID.Take(freeSlots).ToArray();
+		}
 	}
 }
